The level checks in the character rules tests are weaker than their comments claim. The enemy case lists levels 1, 2 and 3 in order and tries only level 2, so code that picks an entry by its position would pass. The ability list has its highest target level first and the skill list has it last, so reading the first or last entry would pass there too. We want these tests to hold only when levels are matched, and maxima found, by level number, wherever entries stand and even where levels are skipped. The zero result without upgrade data must stay covered.

The header says that an enemy takes the modifiers of the level entry that matches its experience level. The enemy test is meant to prove that, but its data does not. The wolf definition lists levels 1, 2 and 3 in ascending order, and the only enemy built from it has experience level 2. Level 2 stands at index 1, which is also the experience level minus one, so matching by number and indexing by position lead to the same entry.

The max level test has a similar hole, and its comment makes it worse. It says the expected 3 and 4 come from the highest TargetLevel and not from the first or last entry. Yet the ability list is 3 then 1, so its first entry already gives 3, and the skill list is 2 then 4, so its last entry already gives 4. Ability and Skill are separate types with their own MaxLevel, so one result does not vouch for the other: each could read a fixed position and still pass.

Concrete values show the enemy problem. Under the present data, a rule that takes Leveling at level minus one gives 80 health and 9 attack for level 2, exactly what the test expects. If I order the entries 2, 3, 1 instead, that same rule hands a level 2 enemy the level 3 entry, with 120 health and 14 attack, and the check for 80 fails. A rule that matches on TargetLevel still gives 80 and 9.

Reordering alone is not enough if only level 2 is tried, because level 2 now comes first and a rule that always takes the first entry would pass. So I turn the test into a theory and run it for all three levels against the same shuffled list, expecting 50 and 5, 80 and 9, and 120 and 14. In the order 2, 3, 1 no level sits at the index equal to its number or one below it, and no fixed position serves more than one row. The full health check, the zero defense check and the instance id check stay, and they now run for every level.

One wrong rule still survives: sorting the entries by level and then taking the one at level minus one. With levels 1 to 3 that is indistinguishable from matching by number. A separate case closes this, with a definition holding levels 10, 7 and 4 and an enemy at level 7. Only three entries exist, so 7 is not a usable index in any order. The first entry carries 300 health, the last carries 90, and the matching one carries 160 health and 17 attack, so falling back to either end of the list as written also shows up as a wrong number.

I keep that as its own fact instead of folding it into the theory. The theory has one fixed definition and varies the level, while this case needs a different definition. Passing the definition in as theory data would take more machinery than two short tests, and a failure would say less about which assumption broke.

For the maxima I use one theory that takes three target levels and builds both an Ability and a Skill from them. The rows are 4, 1, 2, then 1, 4, 2, then 1, 2, 4, so the highest level stands first, in the middle and last in turn. Reading the first entry gives 4 in the first row but 1 in the second; reading the last gives 2 in the first row. The highest value gives 4 every time. Because each list has three entries, a result of 4 cannot be the list's length either, which would come out as 3.

The checks that an ability and a skill without upgrade data report 0 do not depend on any row, so repeating them three times adds nothing. They stay as they are in a plain fact, whose name now says what it covers, and the existing name moves to the theory, which is the test that really shows the highest target level wins.

Two comments have to follow the data. The note about the middle entry becomes untrue once the order changes, and the one about first and last entries was never fully true, so both are rewritten to say what the new rows rule out. The header also gains the point that neither level rule depends on where an entry stands.

What remains to be checked is how the production types select their data. They probably compare TargetLevel and take a maximum, in which case all the new rows hold. If one of them does read by position, the new cases would fail, and that would be a genuine defect against the rule the header states, not a reason to soften the data. The new asserts compare whole numbers that the definitions supply directly, so exact float comparison remains safe.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for character stat rules. An enemy built from a definition takes the modifiers of the
  * level entry that matches its experience level. A player's rage adds a percentage to attack and
- * fixed amounts to defense and rage duration. The max level of an ability or skill comes from its
- * upgrade list. Each test builds its objects in memory and checks the derived values against exact
+ * fixed amounts to defense and rage duration. The max level of an ability or skill is the highest
+ * target level in its upgrade list. Neither level rule depends on where an entry stands in its
+ * list. Each test builds its objects in memory and checks the derived values against exact
  * numbers.
  */
 using System.Collections.Generic;
@@ -35,23 +36,41 @@
             };
         }
 
-        [Fact]
-        public void EnemyTakesTheAttributesOfItsLevelAndStartsWithFullHealth()
+        [Theory]
+        [InlineData(1, 50f, 5f)]
+        [InlineData(2, 80f, 9f)]
+        [InlineData(3, 120f, 14f)]
+        public void EnemyTakesTheAttributesOfItsLevelAndStartsWithFullHealth(int level, float maxHealth, float attack)
         {
-            var definition = new EnemyCharacter { Id = "Wolf", Leveling = new List<EnemyUpgradeInfo> { EnemyLevel(1, 50, 5), EnemyLevel(2, 80, 9), EnemyLevel(3, 120, 14) } };
-            // Experience level 2 selects the middle entry (80 health, 9 attack) among the entries
-            // for levels 1 to 3.
-            var enemy = new InGameEnemyInfo { CharacterId = "Wolf", ExperienceLevel = 2 }.Clone();
+            // The entries are listed as 2, 3, 1, so no level stands at the index equal to its
+            // number or one below it. Only matching by TargetLevel finds the right entry for
+            // every row.
+            var definition = new EnemyCharacter { Id = "Wolf", Leveling = new List<EnemyUpgradeInfo> { EnemyLevel(2, 80, 9), EnemyLevel(3, 120, 14), EnemyLevel(1, 50, 5) } };
+            var enemy = new InGameEnemyInfo { CharacterId = "Wolf", ExperienceLevel = level }.Clone();
 
             enemy.Initialize(definition);
 
-            // MaxHP and HP both equal the level's HealthMax of 80, so a new enemy starts at full
-            // health.
-            Assert.Equal(80f, enemy.MaxHP);
-            Assert.Equal(80f, enemy.HP);
-            Assert.Equal(9f, enemy.TotalAttackPoints);
+            // MaxHP and HP both equal the level's HealthMax, so a new enemy starts at full health.
+            Assert.Equal(maxHealth, enemy.MaxHP);
+            Assert.Equal(maxHealth, enemy.HP);
+            Assert.Equal(attack, enemy.TotalAttackPoints);
             Assert.Equal(0f, enemy.TotalDefensePoints);
             Assert.NotNull(enemy.InstanceId);
+        }
+
+        [Fact]
+        public void EnemyLevelIsMatchedByNumberWhenLevelsAreSkipped()
+        {
+            // Level 7 is the middle of three entries, so it is neither an index into the list nor a
+            // rank among the sorted levels. The entries at both ends carry other values.
+            var definition = new EnemyCharacter { Id = "Bear", Leveling = new List<EnemyUpgradeInfo> { EnemyLevel(10, 300, 30), EnemyLevel(7, 160, 17), EnemyLevel(4, 90, 8) } };
+            var enemy = new InGameEnemyInfo { CharacterId = "Bear", ExperienceLevel = 7 }.Clone();
+
+            enemy.Initialize(definition);
+
+            Assert.Equal(160f, enemy.MaxHP);
+            Assert.Equal(160f, enemy.HP);
+            Assert.Equal(17f, enemy.TotalAttackPoints);
         }
 
         [Fact]
@@ -81,18 +100,26 @@
         }
 
         [Fact]
-        public void AbilityAndSkillMaxLevelIsTheHighestTargetLevel()
+        public void AbilityAndSkillMaxLevelIsZeroWithoutUpgradeData()
         {
             // With no upgrade data, the max level is 0.
             Assert.Equal(0, new Ability().MaxLevel);
             Assert.Equal(0, new Skill().MaxLevel);
+        }
 
-            // The entries are out of order (3 then 1, and 2 then 4), so the expected maxima of 3
-            // and 4 come from the highest TargetLevel, not from the first or last entry.
-            var ability = new Ability { UpgradeData = new List<AbilityUpgradeInfo> { new AbilityUpgradeInfo { TargetLevel = 3 }, new AbilityUpgradeInfo { TargetLevel = 1 } } };
-            var skill = new Skill { UpgradeData = new List<SkillUpgradeInfo> { new SkillUpgradeInfo { TargetLevel = 2 }, new SkillUpgradeInfo { TargetLevel = 4 } } };
+        [Theory]
+        [InlineData(4, 1, 2)]
+        [InlineData(1, 4, 2)]
+        [InlineData(1, 2, 4)]
+        public void AbilityAndSkillMaxLevelIsTheHighestTargetLevel(int first, int second, int third)
+        {
+            // The highest TargetLevel, 4, stands first, in the middle and last in turn, so reading
+            // a fixed position fails at least one row. With three entries, 4 is not the list's
+            // length either.
+            var ability = new Ability { UpgradeData = new List<AbilityUpgradeInfo> { new AbilityUpgradeInfo { TargetLevel = first }, new AbilityUpgradeInfo { TargetLevel = second }, new AbilityUpgradeInfo { TargetLevel = third } } };
+            var skill = new Skill { UpgradeData = new List<SkillUpgradeInfo> { new SkillUpgradeInfo { TargetLevel = first }, new SkillUpgradeInfo { TargetLevel = second }, new SkillUpgradeInfo { TargetLevel = third } } };
 
-            Assert.Equal(3, ability.MaxLevel);
+            Assert.Equal(4, ability.MaxLevel);
             Assert.Equal(4, skill.MaxLevel);
         }
     }
